The server reads its settings from one optional ServerConfigurations.json, so running it for development, staging and production means editing or swapping that file on each machine. Let a server be started for a named environment. The name comes from whoever creates the bootstrapper or from the environment variable SERVER_CONFIGURATION_ENVIRONMENT. For Staging, ServerConfigurations.Staging.json from the same folder should override the shared settings. If that file is missing, or the name cannot be part of a file name, startup should fail with an error. The startup log should name the environment. Without a name, nothing changes.

CreateConfiguration builds the server's configuration from exactly one source. It sets the base path to the configuration data folder and adds ServerConfigurations.json with true as the second argument, so a missing file is accepted. There is no second file and no other input. Two installations that differ in a single value therefore need two different copies of the whole file under the same name, and nothing in that file name says which installation a copy belongs to.

What I want is a small second file that holds only the differences. The configuration builder already supports this, because sources are applied in the order in which they are added and a later source wins for each key it contains. Adding ServerConfigurations.Staging.json after the shared file gives that result, without any merging code of my own. The shared file stays first and stays optional, so an installation that uses only that file keeps its present behaviour.

The next question is where the name comes from. ServerEntry creates the bootstrapper with new ServerBootstrapper() and later returns its Logger, so the parameterless constructor has to remain and has to be useful. I let it read SERVER_CONFIGURATION_ENVIRONMENT, which means that the existing entry point gains the feature without being touched. A second constructor takes the name directly, for a host or a test that wants to decide for itself. A null passed there means no environment and does not fall back to the variable, because an explicit choice should not be overruled by the machine.

I considered keeping the environment name inside ServerConfigurations.json itself. That would require building the configuration once to find the name and then a second time with the extra file. It would also put the one value that differs between machines back into the shared file, which defeats the purpose. A name that comes from outside the file avoids both problems.

A concrete case shows the difference. Suppose the shared file has Timeout set to 30 and Retries set to 5, the Staging file has only Timeout set to 60, and the variable is set to Staging. Under the present lines the variable is ignored and the configuration yields 30 and 5. Under the new lines Timeout yields 60, because the Staging file is added last, and Retries still yields 5, because the Staging file does not mention it.

The second case is the one that must not move. With the variable unset, GetEnvironmentVariable returns null, the stored name is null, and CreateConfiguration adds only the shared file with true, as it does today. The extra log message is guarded by the same null check, so the startup log also keeps its present lines. An empty value or one made only of spaces is treated like an unset variable, since that is what a cleared variable often looks like in a service definition.

The environment file is required once a name is given, which is deliberately different from the shared file. If someone asks for Staging and mistypes it as Stagin, an optional file would let the server start quietly on the shared settings, and the mistake would surface much later as a wrong value somewhere. With false as the second argument, building the configuration fails with the library's missing-file error. A warning in the log would be weaker, because the server would still be running with settings that nobody chose.

The name becomes part of a file name, so I trim it and reject characters that the platform does not allow in file names. A value such as Staging/EU raises an ArgumentException that quotes the name. Otherwise it would be read as a subfolder and end in a confusing message about a missing file. The check runs in the constructor, so the failure appears where the name is supplied. It also means that new ServerBootstrapper() can now throw when the variable holds such a value, which is a new outcome, but only for someone who has set the variable. The set of invalid characters depends on the platform, so a test should use the forward slash, which is refused everywhere.

The log needs one addition. ConfigureLogging already writes that the configuration has been loaded, and directly after that message I want the environment and its file name, but only when a name is present. An operator can then tell from the log which settings are in force. Because the file is required, reaching this message means the file was found, provided that the base class creates the configuration before it configures logging. The existing "Configuration has been loaded." text suggests that it does.

There is one ordering point to check in the base class. The name is stored in a field that the constructor assigns, so CreateConfiguration must not be called from the Bootstrapper constructor, or it would see null and skip the environment file. Bootstrappers usually do this work in a separate start method, so this is probably fine, but it is worth confirming. I expose the name through a read-only EnvironmentName property, which gives hosts and tests a simple way to see which name was accepted after trimming.

One consequence of key-by-key overriding deserves care from whoever writes these files. JSON arrays are flattened to indexed keys, so a shorter list in the environment file replaces only the first entries of the shared list, and the remaining entries stay in force. That is standard behaviour of the configuration library, and I do not want to invent a different rule here. The file name itself is produced in one helper, so the name that is loaded and the name that is logged cannot drift apart.

Tests should pin down the precedence first: with both files present, the environment value wins and a key found only in the shared file survives. Next come the two quiet cases, a null name and a blank name, which must both give a null EnvironmentName and a configuration built from the shared file alone. A missing environment file must fail, while a missing shared file with no name must still be accepted. Finally, a name with surrounding spaces should come back trimmed, a name with a slash should raise the ArgumentException, and an explicit name should win over a different value in the variable.

@@ -1,6 +1,7 @@
 /*
  * Supplies the server's versions of the bootstrapper's startup steps. These create the service
- * collection and provider, load optional JSON settings, and connect log4net and debug logging.
+ * collection and provider, load optional JSON settings, apply the settings file of a named
+ * environment on top of them, and connect log4net and debug logging.
  * They also install a global service locator and build the extension provider. That provider loads
  * components from the server assembly and from two configured folders, and each folder is checked
  * by a composite security policy.
@@ -9,13 +10,39 @@
 using ConnectionExpert.Server.Framework;
 using Connectivity.Common;
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace ConnectionExpert.Server
 {
 	public class ServerBootstrapper : Bootstrapper
 	{
+		/// <summary>
+		/// The environment variable that supplies the environment name when the bootstrapper is
+		/// created without one.
+		/// </summary>
+		public const string EnvironmentVariableName = "SERVER_CONFIGURATION_ENVIRONMENT";
+
+		private readonly string mEnvironmentName;
 		private ILogger mLogger;
+
+		/// <summary>
+		/// Takes the environment name from the variable named by EnvironmentVariableName. If the
+		/// variable is not set, only the shared settings are used.
+		/// </summary>
+		public ServerBootstrapper()
+			: this(Environment.GetEnvironmentVariable(EnvironmentVariableName))
+		{
+		}
+
+		/// <summary>
+		/// Uses the given environment name and ignores the environment variable. A null or blank
+		/// name means that only the shared settings are used.
+		/// </summary>
+		public ServerBootstrapper(string environmentName)
+		{
+			mEnvironmentName = NormalizeEnvironmentName(environmentName);
+		}
 
 		/// <summary>
 		/// The logger is resolved from Builder.ServiceProvider the first time it is read, and the
@@ -35,6 +62,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the environment whose settings override the shared ones, or null if the
+		/// server runs with the shared settings only.
+		/// </summary>
+		public string EnvironmentName
+		{
+			get { return mEnvironmentName; }
+		}
+
 		protected override void ConfigureLogging()
 		{
 			base.ConfigureLogging();
@@ -50,6 +86,11 @@
 			Logger.LogInformation("");
 			Logger.LogInformation("Version: {0}", this.GetType().Assembly.GetName().Version);
 			Logger.LogInformation("Configuration has been loaded.");
+			if (EnvironmentName != null)
+			{
+				Logger.LogInformation("Settings of environment {0} have been applied from {1}.",
+					EnvironmentName, GetEnvironmentSettingsFileName(EnvironmentName));
+			}
 			Logger.LogInformation("Logging has been initialized with default configuration.");
 		}
 
@@ -75,6 +116,14 @@
 				.SetBasePath(EnvironmentExtensions.GetConfigurationDataFolderPath(string.Empty))
 				.AddJsonFile("ServerConfigurations.json", true);
 
+			if (EnvironmentName != null)
+			{
+				// This file is added last, so its values override the shared ones. It is required,
+				// because a mistyped environment name must not start the server with only the
+				// shared settings.
+				builder.AddJsonFile(GetEnvironmentSettingsFileName(EnvironmentName), false);
+			}
+
 			return builder.Build();
 		}
 
@@ -86,6 +135,31 @@
 		protected override IServiceCollection CreateServiceContainer()
 		{
 			return new ServiceCollection();
+		}
+
+		private static string GetEnvironmentSettingsFileName(string environmentName)
+		{
+			return string.Format("ServerConfigurations.{0}.json", environmentName);
+		}
+
+		private static string NormalizeEnvironmentName(string environmentName)
+		{
+			if (string.IsNullOrWhiteSpace(environmentName))
+			{
+				return null;
+			}
+
+			var name = environmentName.Trim();
+			// The name becomes part of a file name, so it may hold only characters that the
+			// platform allows there.
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException(
+					string.Format("The environment name '{0}' cannot be used in a settings file name.", name),
+					"environmentName");
+			}
+
+			return name;
 		}
 
 		protected override IExtensionProvider CreateExtensionProvider()
